Every toast closes after a fixed four seconds, whatever it says. A short confirmation and a long error message get the same time on screen, and the notification service has no way to keep an important toast up longer or clear a trivial one sooner. Callers should be able to say how long a toast stays open. Calls that do not ask for a duration should keep today's four seconds. A duration that cannot work, such as zero, a negative span or one far too long, should be refused with a clear error instead of failing somewhere inside the timer.

Today the window builds a `DispatcherTimer` in its constructor with `Interval = TimeSpan.FromSeconds(4)` and starts it on `Loaded`. `MouseEnter` stops it and `MouseLeave` starts it again. When it ticks, the handler stops the timer and closes the window. The four seconds is a literal inside the constructor, and the constructor only takes the title, the message and the severity. Nothing outside the class can change how long a toast lives.

The notification service creates these windows and keeps them in a list of `ToastNotificationWindow`. That service is the natural place to decide how long a particular notification should last. It knows what it is showing and why, and it may base that on severity, on message length or on a user setting. The window's job is only to honour that choice. So I want the window to accept a duration and leave the policy to the caller.

I will add an optional fourth constructor parameter, `TimeSpan? displayDuration = null`. It has to be nullable because a `TimeSpan` cannot be a compile-time constant, so four seconds cannot serve as a parameter default on its own. With `null` meaning "use the default", every existing three-argument call compiles as it does today and gets the same four seconds. The default moves into a public static readonly field, `DefaultDisplayDuration`, set to `TimeSpan.FromSeconds(4)`. That gives the service one place to read the standard value, for example if it wants to scale it, without copying the number.

I considered a settable property on the window instead of a constructor argument. But the interval is fixed when the timer is built, and changing it while the countdown is running would raise questions about whether the countdown restarts. A constructor argument keeps the value fixed for the window's lifetime, which matches how the rest of the class is written: the view model is also built once, from constructor arguments, and never changes. I also thought about letting severity pick a longer default here, for example for `Error`. That would quietly change what every current caller gets, and it is policy that belongs in the service, so the default stays the same for every severity. I will still expose the resolved value as a read-only `DisplayDuration` property. A caller that passed nothing can then see what it got, and a test can check it without reaching into the timer.

Validation is the real edge case. A zero interval on a `DispatcherTimer` does not fail. The timer simply ticks at the next opportunity, so the toast would flash and close almost immediately, which is never what a caller means. A negative interval, and one longer than `Int32.MaxValue` milliseconds, make the `Interval` setter itself throw. That exception names the timer's parameter, not ours. So I reject `duration <= TimeSpan.Zero` and `duration > MaximumDisplayDuration` up front with an `ArgumentOutOfRangeException`. Its parameter name is `displayDuration`, it carries the offending value, and its message states the allowed range. `MaximumDisplayDuration` is a private static field equal to `TimeSpan.FromMilliseconds(int.MaxValue)`, so the bound matches the timer's own limit exactly and a value right at the limit is still accepted. The check runs before `InitializeComponent`, so a bad argument fails before any XAML is loaded or any view model is built.

Some examples. With no fourth argument, both the current code and the new code give an interval of four seconds, and `DisplayDuration` reports the same. With `TimeSpan.FromSeconds(10)`, today's code cannot express it at all; the new code gives a ten-second interval, restarted in full each time the pointer leaves. With `TimeSpan.Zero`, the new code throws `ArgumentOutOfRangeException` naming `displayDuration`. With `TimeSpan.FromDays(30)`, which is 2,592,000,000 milliseconds and above 2,147,483,647, the new code throws the same exception from our own check rather than failing inside the timer's setter.

The hover behaviour does not change, and I want to be precise about what it means with a custom duration. `DispatcherTimer.Start` after `Stop` begins a fresh interval. So when the pointer leaves, the toast gets the whole display duration again, not what was left of it. That is already true for the four-second case today. I will state it in the new property's documentation, so a caller who picks a long duration is not surprised that hovering extends it.

Two comments become false once the number is no longer fixed, so I have to fix them. The header comment says the window closes itself after four seconds. It should say the duration can be chosen by the caller and is four seconds by default. The comment on the `Loaded` handler says "the four seconds count from when the window is shown". It should refer to the display duration instead. The tick handler's comment about stopping the timer before closing is still correct, because the timer still repeats every interval.

Nothing else in the class needs to change. The view model, the brush selection by severity and the colour parsing are unrelated to timing. The `Tick`, `MouseEnter` and `MouseLeave` handlers work the same whatever interval the timer has. The notification service probably still passes three arguments today. It can start passing a duration whenever it wants to, and nothing forces it to.

A test should pin down several things. Constructing with three arguments gives `DisplayDuration` equal to `DefaultDisplayDuration`, which is four seconds. An explicit positive value is kept exactly. `TimeSpan.Zero` and a negative span both throw `ArgumentOutOfRangeException` with `ParamName` equal to `displayDuration`. `TimeSpan.FromMilliseconds(int.MaxValue)` is accepted, while one millisecond more is refused. These tests have to construct a real WPF window, so they need to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Shows a toast window with a title, a message and colors chosen by severity, and closes it by
- * itself after four seconds. A private view model set as DataContext supplies the text and
- * brushes. The countdown starts once the window has loaded, stops while the pointer is over the
- * window and starts again when the pointer leaves.
+ * itself after a display duration the caller may choose, four seconds by default. A private view
+ * model set as DataContext supplies the text and brushes. The countdown starts once the window has
+ * loaded, stops while the pointer is over the window and starts again, for the full duration, when
+ * the pointer leaves.
  */
 using System;
 using System.Windows;
@@ -14,16 +15,41 @@
 
 public partial class ToastNotificationWindow : Window
 {
+    /// <summary>
+    /// How long a toast stays open when the caller does not ask for a particular duration.
+    /// </summary>
+    public static readonly TimeSpan DefaultDisplayDuration = TimeSpan.FromSeconds(4);
+
+    // DispatcherTimer rejects intervals above Int32.MaxValue milliseconds, so longer requests are
+    // refused up front with a message that names the constructor argument.
+    private static readonly TimeSpan MaximumDisplayDuration = TimeSpan.FromMilliseconds(int.MaxValue);
+
     private readonly DispatcherTimer _closeTimer;
 
-    public ToastNotificationWindow(string titleText, string messageText, NotificationSeverity severity)
+    public ToastNotificationWindow(
+        string titleText,
+        string messageText,
+        NotificationSeverity severity,
+        TimeSpan? displayDuration = null)
     {
+        // A zero interval would close the toast almost at once and a negative one makes the timer
+        // throw, so only positive durations within the timer's range are accepted.
+        var duration = displayDuration ?? DefaultDisplayDuration;
+        if (duration <= TimeSpan.Zero || duration > MaximumDisplayDuration)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(displayDuration),
+                duration,
+                "The display duration must be greater than zero and no longer than Int32.MaxValue milliseconds.");
+        }
+
         InitializeComponent();
         DataContext = new ToastNotificationViewModel(titleText, messageText, severity);
+        DisplayDuration = duration;
 
         _closeTimer = new DispatcherTimer
         {
-            Interval = TimeSpan.FromSeconds(4)
+            Interval = duration
         };
         _closeTimer.Tick += (_, _) =>
         {
@@ -33,12 +59,18 @@
             Close();
         };
 
-        // Starting on Loaded rather than in the constructor means the four seconds count from when
-        // the window is shown.
+        // Starting on Loaded rather than in the constructor means the display duration counts from
+        // when the window is shown.
         Loaded += (_, _) => _closeTimer.Start();
         MouseEnter += (_, _) => _closeTimer.Stop();
         MouseLeave += (_, _) => _closeTimer.Start();
     }
+
+    /// <summary>
+    /// How long the toast stays open once shown. The countdown begins again from the full duration
+    /// each time the pointer leaves the window.
+    /// </summary>
+    public TimeSpan DisplayDuration { get; }
 
     private sealed class ToastNotificationViewModel
     {
